When this dataset is filled below the extended data level, the string attribute name column can be absent, yet its missing position of -1 is still recorded as an extended column, and eStringAttributeName still reads or writes at that position. Only columns that came back should be recorded, and using eStringAttributeName without its column should fail with a message naming the column and the data level needed.

StringAttributeName is an optional column: the comment in GetOrdinals says that below the extended level its ordinal may be -1 and that it is still added to mExtendedColumnOrdinals as it stands. The Contains test only prevents duplicates, so -1 passes it the first time and goes into the list as if it were a column position. The eStringAttributeName property has the same blind spot. Its getter hands mcolStringAttributeName straight to GetColumnValue and its setter hands it straight to SetColumnValue, so an absent column becomes an access at index -1.

Two fills show the effect. Suppose a lower-level fill leaves mcolStringAttributeName at -1 with an empty ordinal list: the present condition is true and the list becomes -1. If a later extended fill on the same object finds the name at position 5, the list becomes -1 and 5, and the bad entry stays there. With the new condition the first fill adds nothing and the second adds only 5. Whatever walks that list in the base class probably uses each entry as a column index, so -1 has no useful meaning there, though I still have to check how it is consumed.

I keep -1 as the marker for a missing column, because it already carries exactly that fact, and test for it where it does harm. Making the column mandatory at every level would be simpler to reason about, but it would break lower-level reads that legitimately omit the name. Returning null from the getter is also tempting, but it would make "not loaded" look like "no name", and the setter would then have to drop a value silently. An explicit exception is the better fit, since GetOrdinals already throws a System.Exception naming the column when it is required and absent. The getter and setter share one small private check so that their message cannot drift apart.

What a caller can notice is narrow. Reading or assigning eStringAttributeName with the ordinal at -1 probably already fails somewhere below GetColumnValue or SetColumnValue, with an error about an index. It now fails earlier with a plain System.Exception, so code that catches a more specific type there would need a look. With the column at position 5, the check does nothing, and the same cast and the same SetColumnValue call follow. The check tests only for -1, not for whether a fill has happened at all. It also does not remove a valid ordinal recorded by an earlier extended fill if a later fill lacks the column; that is a separate matter.

A test should fill at a lower level with a result set that lacks the name and assert that mExtendedColumnOrdinals does not contain -1, and that both the getter and the setter throw a message mentioning StringAttributeName and the Extended level. A second case should fill at the extended level and assert that the real ordinal is recorded once, even after a repeated fill, and that the name can be read and assigned. A lower-level fill that happens to return the column deserves a case as well: its ordinal should be recorded and the property should work, because the decision rests on the column's presence rather than on the level.

@@ -180,9 +180,11 @@
 					throw new System.Exception("Column StringAttributeName not being returned to dataset " +this.GetType().Name);
 				}
 			}		
-			// Below the extended level the ordinal may be -1, and it is still added to
-			// mExtendedColumnOrdinals as it stands.
-			if (!this.mExtendedColumnOrdinals.Contains(this.mcolStringAttributeName)) {
+			// Below the extended level the column may be absent and the ordinal -1. That is not a
+			// column position, so it is kept out of mExtendedColumnOrdinals; a later fill that
+			// does return the column adds its real ordinal then.
+			if (this.mcolStringAttributeName != -1
+				&& !this.mExtendedColumnOrdinals.Contains(this.mcolStringAttributeName)) {
 				this.mExtendedColumnOrdinals.Add(this.mcolStringAttributeName);
 			}
 			
@@ -410,14 +412,28 @@
 		
 		
 
-		/// <summary>Get or set the value of the eStringAttributeName Column.</summary>
+		/// <summary>
+		/// Throws if the last fill did not return the StringAttributeName column, which is
+		/// guaranteed only at the extended data level. Without this check the column would be
+		/// read or written at index -1.
+		/// </summary>
+		private void CheckStringAttributeNameReturned() {
+			if(this.mcolStringAttributeName == -1) {
+				throw new System.Exception("Column StringAttributeName not in dataset " +this.GetType().Name + ". Must call Fill() at the Extended data level first!");
+			}
+		}
+
+		/// <summary>Get or set the value of the eStringAttributeName Column.
+		/// Throws if the dataset was filled without that column.</summary>
 		/// <value>StringAttributeName value.</value>
 		public virtual System.String eStringAttributeName {
 			get {
+				CheckStringAttributeNameReturned();
 				System.String val = (System.String)GetColumnValue(this.mcolStringAttributeName);
 				return val;
 			}
 			set {
+				CheckStringAttributeNameReturned();
 				SetColumnValue(this.mcolStringAttributeName, value);
 			}		
 		}
